The correction rules test stops at the refusal code. After a refused correction, force-close, request or review, nothing checks what ended up in the database, so a service that reports the error but still saves a session, moves a clock-out or changes a request's status would pass. The manager override has the same hole: only the request's status and the overridden name are checked, never the attendance it should produce. Make the test confirm that refused calls leave the stored sessions and requests as they were, and that an overturned rejection really records the requested hours.

The rules test is mostly a chain of `Refused` calls, each pairing an error code with an action. As used here, `Refused` probably checks that the action fails with that code and nothing more; it is given no day, session or request to look at afterwards. A refusal has two halves, though: the caller gets an error, and the stored attendance stays put. Only the first half is pinned, so a correction that saves before it validates would go unnoticed.

The closed session on day 9 shows this best. It is corrected to 06:00–14:00, then `ForceCloseAsync` is tried on it with `At(9, 15)` and must be refused with "validation". Suppose the service wrote the new clock-out and then raised the error. Under the present lines the code matches, nothing reads day 9 again, and the test passes with 15:00 stored. Under the new lines the session is read back and compared with `At(9, 6)`, `At(9, 14)` and `SessionStatus.Completed`, so a stored 15:00 fails. The same comparison covers the refused attempt to reopen the day, which would show up as a missing clock-out or a different status.

The override at the end has a similar gap. A request for 06:00–15:00 on day 8 is rejected, then approved as Manager, and the assertion looks at `Status` and `OverriddenFrom` only. If the override path set those two fields and skipped the attendance write, the present test would still pass although the employee has no hours for the day. With the new lines, day 8 must have no session after the rejection and exactly one after the override, running from `At(8, 6)` to `At(8, 15)`. Checking both sides matters, because a session written too early, at rejection, would otherwise satisfy the final check.

I considered putting a before-and-after snapshot around every `Refused` call. That would be uniform, but the interesting state differs by case: sometimes no session at all, sometimes an open one that must stay open, sometimes a request that must stay pending. `Refused` also appears to be shared, so changing what it does could affect other tests. Explicit assertions next to each rule say what is expected and fail at a useful line. Two small readers beside `Session` keep them short: `HasSession` for a day that may be empty, where `SingleAsync` would throw, and `Stored` for a request by id. The existing inline query for day 7 asks exactly what `HasSession` asks, so it uses the helper with the same meaning.

The order of the checks needs care, since the test builds up state. Right after the first three refusals no session should exist at all, so a plain `AnyAsync` without a date is the strongest check there. Once day 9 is open, the blocked opening of day 8 must leave day 8 empty and day 9 without a clock-out. Closing day 9 must return the same session id as opening it; together with `Session`, which throws on two rows, that rules out a second session replacing the first.

Requests follow the same pattern. The three refused submissions come before any valid one, so the employee's list must be empty at that point. After the clock-out-only request is filed, a second one for day 5 is refused and so is the approval, which means exactly one pending request should remain, with the filed request itself still `Pending` and day 5 without a session. If the approval marked the request before finding that the clock-in is missing, and saved it, the status check would catch that.

I compare against the expected hours from `At`, not only against objects the service returned. A returned object may be the same instance a later call changes, depending on how the test harness handles contexts, and then both sides would move together. Ids are safe to compare in either case.

No existing rule is relaxed: every refusal keeps its code and its inputs, and the assertion on the overridden name stays. I expect the service to satisfy all of this already, but that still has to be confirmed by running the test. If one of the new assertions fails, it points at a real partial write and the service is the place to mend.

@@ -31,6 +31,9 @@
         Cor(s => s.SubmitRequestAsync(emp, new(2026, 3, day), At(day, from), At(day, to), "was there", default));
     Task Review(Guid id, bool approve) => Cor(s => s.ReviewRequestAsync(id, approve, "checked", default));
     Task<AttendanceSession> Session(int day) => app.Db(db => db.AttendanceSessions.SingleAsync(s => s.BusinessDate == new DateOnly(2026, 3, day)));
+    // For days that may have no session, where Session would throw.
+    Task<bool> HasSession(int day) => app.Db(db => db.AttendanceSessions.AnyAsync(s => s.BusinessDate == new DateOnly(2026, 3, day)));
+    Task<AttendanceCorrectionRequest> Stored(Guid id) => app.Db(db => db.AttendanceCorrectionRequests.SingleAsync(r => r.Id == id));
 
     [Fact]
     public async Task Manual_correction_force_close_and_reviewed_requests()
@@ -70,7 +73,7 @@
         // Approval writes the requested hours as a session; rejection writes none.
         Assert.Equal((At(8, 6), At(8, 15)), (day8.ClockInAt, day8.ClockOutAt));
         Assert.Equal(CorrectionStatus.Rejected, Assert.Single(await Cor(s => s.ListRequestsAsync(CorrectionStatus.Rejected, null, 10, default))).Status);
-        Assert.False(await app.Db(db => db.AttendanceSessions.AnyAsync(s => s.BusinessDate == new DateOnly(2026, 3, 7))));
+        Assert.False(await HasSession(7));
         // A departure 09:00–10:00 approved before a manual entry from 10:00 leaves the session and the day on time.
         await app.Run<DepartureService>(cid, s => s.CreateAsync(emp, new(2026, 3, 4), new(9, 0), new(10, 0), "errand", default));
         var excused = await Apply(4, 7, 14);
@@ -86,33 +89,55 @@
         await Refused("validation", () => Apply(9, 6, 14, "x"));
         await Refused("validation", () => Apply(9, 14, 6));
         await Refused("validation", () => Apply(11, 6, null));
-        await Apply(9, 6, null);
+        // None of the three leaves a session behind.
+        Assert.False(await app.Db(db => db.AttendanceSessions.AnyAsync()));
+        var openedId = (await Apply(9, 6, null)).Id;
         // Only one open session may exist at a time, so the open day 9 blocks opening day 8.
         await Refused("open_session", () => Apply(8, 6, null));
+        // Day 8 stays empty and day 9 stays open.
+        Assert.False(await HasSession(8));
+        Assert.Null((await Session(9)).ClockOutAt);
         var closed = await Apply(9, 6, 14);
+        Assert.Equal(openedId, closed.Id);
         // A completed day cannot be reopened, and an already closed session cannot be
         // force-closed.
         await Refused("validation", () => Apply(9, 6, null));
         await Refused("validation", () => Cor(s => s.ForceCloseAsync(closed.Id, At(9, 15)!.Value, "again", default)));
+        // Both refusals leave the one session of day 9 with the hours it was closed with.
+        var kept = await Session(9);
+        Assert.Equal(openedId, kept.Id);
+        Assert.Equal(SessionStatus.Completed, kept.Status);
+        Assert.Equal((At(9, 6), At(9, 14)), (kept.ClockInAt, kept.ClockOutAt));
 
         await Refused("validation", () => Submit(11, 6, 14));
         await Refused("validation", () => Submit(9, null, null));
         // A clock-out on a different day from the request date is refused.
         await Refused("validation", () => Cor(s => s.SubmitRequestAsync(emp, new(2026, 1, 8), null, At(9, 1), "late", default)));
+        // None of the three refused requests is stored.
+        Assert.Empty(await Cor(s => s.ListRequestsAsync(null, emp, 10, default)));
         // A request with only a clock-out can be filed but not approved. It also blocks a second
         // request for the same day.
         var noClockIn = await Submit(5, null, 15);
         await Refused("pending_exists", () => Submit(5, 6, 15));
         await Refused("validation", () => Review(noClockIn.Id, true));
+        // The filed request is still the only one and still pending, and day 5 has no session.
+        Assert.Single(await Cor(s => s.ListRequestsAsync(CorrectionStatus.Pending, emp, 10, default)));
+        Assert.Equal(CorrectionStatus.Pending, (await Stored(noClockIn.Id)).Status);
+        Assert.False(await HasSession(5));
 
         var request = await Submit(8, 6, 15);
         await Review(request.Id, false);
         // The same actor cannot decide a request twice. Acting as Manager overturns the rejection,
         // and OverriddenFrom holds the name shown in the assertion.
         await Refused("validation", () => Review(request.Id, false));
+        Assert.Equal(CorrectionStatus.Rejected, (await Stored(request.Id)).Status);
+        Assert.False(await HasSession(8));
         app.Actor.Type = ActorType.Manager;
         await Review(request.Id, true);
-        var overridden = await app.Db(db => db.AttendanceCorrectionRequests.SingleAsync(r => r.Id == request.Id));
+        var overridden = await Stored(request.Id);
         Assert.Equal((CorrectionStatus.Approved, "Admin acme"), (overridden.Status, overridden.OverriddenFrom));
+        // The override also writes the requested hours, which the rejection had kept out.
+        var day8 = await Session(8);
+        Assert.Equal((At(8, 6), At(8, 15)), (day8.ClockInAt, day8.ClockOutAt));
     }
 }
